Level 14 spells out its eight-soldier column as eight copies of the same wait, assign and spawn lines, which is long and easy to get wrong when the count or spacing changes. Level authors want to state a run of identical spawns as one step, giving the count and the gap. The Level 14 column should use it with exactly the same timing.

Each spawn step in these schedules is an assignment to `NewEnimPref` followed by a call to the parameterless `NewEnimy`. The eight-soldier column in `Level_14` repeats that pattern by hand: a 4 s pause, one Solj1, then seven more Solj1 each after 0.5 s, then the 1 s wait for the Znana. That is 23 nearly identical lines to express "eight Solj1, 0.5 s apart". Changing it to seven soldiers or 0.6 s spacing means editing several lines and keeping the count right by eye, and the comment about seven gaps and 3.5 s has to be checked against them.

I want a helper that spawns whatever is in `NewEnimPref` a given number of times, the first at once and each later one after a fixed gap. The file has no typed declaration for the prefab, so I won't give the helper a prefab parameter. Instead the caller assigns `NewEnimPref` as usual, and the helper copies that value with `var` on its first step. It writes the value back before every `NewEnimy` call, so the assign-and-call pair stays together as the header requires. If another schedule changes `NewEnimPref` during one of the column's pauses, the column still spawns the right enemy.

I could nest the column with `yield return StartCoroutine (...)`, but that hands the pauses to a second coroutine and makes the frame on which the outer routine resumes depend on the engine's handling of nested coroutines. I'll step the helper's enumerator inside `Level_14` and yield each value it returns instead. Every `WaitForSeconds` is then yielded by `Level_14` itself, just like the inline waits. When the helper runs out after its last spawn, `MoveNext` returns false without yielding, so the following `WaitForSeconds (1f)` starts in the same frame as the eighth spawn, as it does now. The helper's first `MoveNext` runs right after `NewEnimPref = Solj1` with no yield between, so its read of the prefab cannot be interrupted.

With count 8 and gap 0.5, the current lines spawn Solj1 at 0, 0.5, … 3.5 s after the 4 s pause ends, and the Znana at 4.5 s. The helper gives the same eight spawns at the same offsets with seven waits, and the Znana is again at 4.5 s. With count 1 the helper spawns once and waits for nothing. With count 0 it spawns nothing and the caller continues at once. The existing comment about seven gaps and 3.5 s stays true.

I'm only using the helper for this column. The four- and five-soldier columns sit inside the Wave 3 and Wave 4 blocks, which appear twice in `Level_14` and are meant to stay identical copies. Converting one copy alone would break that match, so they keep their inline form. A test should check that `Level_14` issues the same sequence of prefabs at the same elapsed times as before, especially the eighth Solj1 and the Znana 1 s after it. It should also check that `SpawnColumn` with counts 0 and 1 yields no waits.

@@ -402,28 +402,10 @@
 		// to last before the 1 s wait for the Znana.
 		yield return new WaitForSeconds (4f);
 		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
-		yield return new WaitForSeconds (0.5f);
-		NewEnimPref = Solj1;
-		NewEnimy ();
+		IEnumerator column = SpawnColumn (8, 0.5f);
+		while (column.MoveNext ()) {
+			yield return column.Current;
+		}
 		yield return new WaitForSeconds (1f);
 		NewEnimPref = Znana;
 		NewEnimy ();
@@ -712,5 +694,24 @@
 		FinalWave = true;
 	}
 
+	/// <summary>
+	/// Spawns the prefab held in NewEnimPref count times, the first at once and each later one
+	/// after gap seconds of scaled time. The prefab is read on the first step and written back
+	/// before every NewEnimy call, so another schedule changing NewEnimPref during a pause does
+	/// not alter the column. Step it from a schedule and yield each value it returns, so the
+	/// pauses run in the calling coroutine like inline waits. It ends right after the last spawn.
+	/// </summary>
+	IEnumerator SpawnColumn(int count, float gap)
+	{
+		var pref = NewEnimPref;
+		for (int i = 0; i < count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (gap);
+			}
+			NewEnimPref = pref;
+			NewEnimy ();
+		}
+	}
+
 
 }
